Offering a crew member to a challenge card calls UpdateCardSlot, which goes through the whole crew again and asks the challenge for the same lock descriptions several times within one call. ConflictPanel holds an array of these cards, so the waste multiplies. Make UpdateCardSlot do no crew-wide work, and have it ask for each kind of lock description only once per call. Panels, texts, icon, tint and drop state must come out as they do now. It is acceptable that crew-wide results reflect the crew as of the last Show. Public methods keep their results.

UpdateCardSlot is the method that runs whenever the card has to reflect a candidate crew member, so it is the path worth making cheap. Show runs once per challenge and can afford a full look at the crew. At the moment the split between the two is only half made: Show stores anyCrewCanDoIt, and the field's comment says this is so that UpdateCardSlot does not rescan the crew on every call. Yet UpdateCardSlot still rescans it.

The first rescan is isCrewEmpty, which comes from GetAllCrewCanDoIt. Its comment says it is true only when every crew member passes the lock check, so the method has to visit crew members until one fails. The value is read only in the branch where no crew member is given, to decide whether lockGroup is visible. When a crew member is offered, the work is done and the result is never used. The name is misleading as well, because the value says nothing about emptiness.

The second rescan is NoCrewHasTrait, whose result feeds the condition that blacks out the button. This one is needed on every call, whether or not a crew member is given, so moving it into a branch does not help. Its answer depends on the challenge and the crew as a whole, and not on the candidate passed to UpdateCardSlot. That makes it the same sort of value as anyCrewCanDoIt.

The remaining waste is repetition inside a single call. GetTraitLockDescription on this class asks the challenge for the description to compare it with null, and then asks again to return it. GetFactionLockDescription and GetFailureLockDescription have the same shape. UpdateCardSlot also calls the boolean checks first, so the same question is put to the challenge once more before any text is fetched. I assume the challenge assembles or looks up these strings on each request, which probably costs more than a field read.

A faction-locked challenge shows this well. Under the present code, IsFactionLocked asks for the faction description once, GetFactionLockIcon asks once in its own condition, and GetFactionLockDescription asks twice. That is four requests for one string in one UpdateCardSlot call. With the description held in a local, there is one request: factionLocked is derived from it, and the same string goes into repDescriptionTxt.

For the crew-wide part, I follow the existing precedent. Show calls GetAnyCrewCanDoIt, GetAllCrewCanDoIt and NoCrewHasTrait together and stores all three results, and UpdateCardSlot reads the fields. I considered one combined loop that computes all three in a single pass, but it would restate conditions that the public methods already express, and it would only save a little in Show, which is not the hot path. Calling the methods keeps one definition of each rule.

Caching does change one thing. If the crew or its traits change after Show, the lock group for the empty slot and the blacked-out tint follow the crew as it was when Show ran. The slot's visibility and its default drop state already behave this way through anyCrewCanDoIt, so today a crew change could leave the card half fresh and half stale. Afterwards all three results have the same age. Whether the panel calls Show again after such a change still has to be checked.

The opposite choice would be to cache the faction and failure descriptions in Show too, since neither takes a crew argument. I decide against it. They may depend on reputation or earlier outcomes that can move while the card is open, and one request each per call is cheap. Reading them fresh keeps UpdateCardSlot as current as it is now for those locks. The trait description depends on the candidate, so it has to be read per call anyway.

The icon needs care, because GetFactionLockIcon is public and checks the lock itself. If UpdateCardSlot kept calling it for locked challenges, the faction description would be requested a second time. I therefore move the part that turns a known lock into an icon into a private method, FindFactionIcon. The public method keeps its check and delegates to it, while UpdateCardSlot calls it directly when factionLocked is true and assigns null otherwise. The fallback to /icons/bug.png for a missing faction object moves along unchanged.

The text for the reputation label becomes factionLock ?? failureLock ?? string.Empty. This keeps the existing priority, because a non-null faction description wins, a failure description comes next, and an empty string is the last resort. With a faction description of "A" and a failure description of "B", both forms give "A". With null and "B", both give "B". An empty but non-null faction description also still counts as a lock, since ?? tests for null and not for emptiness.

The trait label works the same way. With a description of "Needs X", the present code shows lockTraitGroup and puts that text in traitName. The new code does so from one local. With null, the group is hidden and the text becomes string.Empty in both versions. Passing a null crew still hands null to the challenge's trait check, exactly as GetTraitLockDescription does today, so I introduce no special case for it.

Calling UpdateCardSlot before Show also has to stay harmless. The three locals each test challenge for null before using it, and the new fields default to false. That should match what GetAllCrewCanDoIt and NoCrewHasTrait answer without a challenge, judging by how the other checks here treat null. The remaining gap is code that assigns the public challenge field without calling Show, but anyCrewCanDoIt is already wrong in that situation.

The public helpers stay, because other code may call them, and their results are the same. I let the three description getters ask the challenge once and fall back to string.Empty, so any outside caller benefits from the same saving. The comment on the cached field has to grow, since it now covers three values and should say that they describe the crew at the time of Show. The comment about hiding the lock when everyone passes belongs next to the branch that uses it.

A test should use a challenge that counts its description requests. After Show, an UpdateCardSlot call with a crew member should request the general, trait, faction and failure descriptions exactly once each, whatever the crew size. It should also pin the visible outcome for four cases: no lock, a trait lock on the candidate, a faction lock together with a failure lock, and a null crew where only some members pass. In the last case the lock group and the card slot are both visible, and drops are accepted.

@@ -64,9 +64,12 @@
     /// </summary>
     private Vector3 startPosition;
     /// <summary>
-    /// Cached by Show so that UpdateCardSlot does not rescan the crew on every call.
+    /// Crew-wide lock results, cached by Show so that UpdateCardSlot does not rescan the crew on
+    /// every call. They describe the crew as it was when Show ran, and are false before that.
     /// </summary>
     private bool anyCrewCanDoIt;
+    private bool allCrewCanDoIt;
+    private bool noCrewHasTrait;
     /// <summary>
     /// Sequence currently playing; its OnComplete sets it back to null, and a new animation kills
     /// it first.
@@ -112,7 +115,11 @@
         if (challenge.HasRewards()) {
             rewardItem.Set(challenge.critical.standardLoot[0], OnRewardsPreview);
         }
+        // These depend on the challenge and the whole crew, not on the candidate, so they are
+        // worked out once here and must be set before UpdateCardSlot reads them.
         anyCrewCanDoIt = GetAnyCrewCanDoIt();
+        allCrewCanDoIt = GetAllCrewCanDoIt();
+        noCrewHasTrait = NoCrewHasTrait();
         crewCard.GetComponent<CanvasGroup>().SetVisible(false);
         UpdateCardSlot(null);
     }
@@ -124,9 +131,6 @@
     public void UpdateCardSlot(Crew crew) {
         var lockDescription = (challenge != null) ? challenge.GetLockDescription(crew) : null;
         bool canUse = (lockDescription == null && crew != null);
-        // This is true only when every crew member passes the lock check, and it is used below to
-        // hide the lock group when no crew is chosen.
-        bool isCrewEmpty = GetAllCrewCanDoIt();
         crewCardSlot.acceptDrops = canUse;
         button.interactable = canUse;
 
@@ -159,7 +163,8 @@
         } else {
             // When no crew is given, drops are allowed whenever any crew member could take the
             // challenge, which replaces the canUse value (always false here) assigned above.
-            lockGroup.SetVisible(!isCrewEmpty);
+            // The lock group is hidden only when every crew member passes the lock check.
+            lockGroup.SetVisible(!allCrewCanDoIt);
             cardSlotGroup.SetVisible(anyCrewCanDoIt);
             crewCardSlot.acceptDrops = anyCrewCanDoIt; // Crew slot accept drop default on opening conflict panel
         }
@@ -167,29 +172,26 @@
         difficultyImage.color = difficultyColor;
         difficultyLevelText.text = difficultyText;
 
-        bool traitLocked = IsTraitLocked(crew);
-        bool factionLocked = IsFactionLocked();
-        bool failureLocked = IsFailureLocked();
-        bool noCrewHasTrait = NoCrewHasTrait();
+        // Each description is requested once per call: non-null means locked, and the same string
+        // is reused for the labels below.
+        string traitLock = (challenge != null) ? challenge.GetTraitLockDescription(crew) : null;
+        string factionLock = (challenge != null) ? challenge.GetFactionLockDescription() : null;
+        string failureLock = (challenge != null) ? challenge.GetFailureLockDescription() : null;
+        bool factionLocked = factionLock != null;
+        bool failureLocked = failureLock != null;
 
         // The faction group is shared by faction and failure locks, but its detail part only shows
         // for faction locks; the title is hidden under either lock.
         lockFactionGroup.SetVisible(factionLocked || failureLocked);
         lockFactionDetalGroup.SetVisible(factionLocked);
 
-        factionIcon.ImageRef = GetFactionLockIcon();
+        factionIcon.ImageRef = factionLocked ? FindFactionIcon() : null;
         title.enabled = !factionLocked && !failureLocked;
-        lockTraitGroup.SetVisible(traitLocked);
-        traitName.text = GetTraitLockDescription(crew);
+        lockTraitGroup.SetVisible(traitLock != null);
+        traitName.text = traitLock ?? string.Empty;
 
         // A faction lock's text takes priority over a failure lock's text when both apply.
-        if (factionLocked) {
-            repDescriptionTxt.text = GetFactionLockDescription();
-        } else if (failureLocked) {
-            repDescriptionTxt.text = GetFailureLockDescription();
-        } else {
-            repDescriptionTxt.text = string.Empty;
-        }
+        repDescriptionTxt.text = factionLock ?? failureLock ?? string.Empty;
 
         // Black out button when trait or faction mismatch
         if (factionLocked || failureLocked || noCrewHasTrait) {
@@ -236,30 +238,32 @@
     /// </summary>
     public ImageRef GetFactionLockIcon() {
         if (challenge != null && challenge.GetFactionLockDescription() != null) {
-            var faction = challenge.GetFactionLock();
-            if (faction == null) {
-                return new ImageRef() { file = "/icons/bug.png" };
-            }
-            return faction.reputation_icon;
+            return FindFactionIcon();
         } else {
             return null;
         }       
     }
 
+    /// <summary>
+    /// Icon for a faction lock that the caller has already found, so the lock description is not
+    /// requested again here.
+    /// </summary>
+    private ImageRef FindFactionIcon() {
+        var faction = challenge.GetFactionLock();
+        if (faction == null) {
+            return new ImageRef() { file = "/icons/bug.png" };
+        }
+        return faction.reputation_icon;
+    }
+
     public string GetTraitLockDescription(Crew crew) {
-        if (challenge != null && challenge.GetTraitLockDescription(crew) != null) {
-            return challenge.GetTraitLockDescription(crew);
-        } else {
-            return string.Empty;
-        }
+        string description = (challenge != null) ? challenge.GetTraitLockDescription(crew) : null;
+        return description ?? string.Empty;
     }
 
     public string GetFactionLockDescription() {
-        if (challenge != null && challenge.GetFactionLockDescription() != null) {
-            return challenge.GetFactionLockDescription();
-        } else {
-            return string.Empty;
-        }
+        string description = (challenge != null) ? challenge.GetFactionLockDescription() : null;
+        return description ?? string.Empty;
     }
 
     public bool IsFactionLocked() {
@@ -270,11 +274,8 @@
     }
 
     public string GetFailureLockDescription() {
-        if (challenge != null && challenge.GetFailureLockDescription() != null) {
-            return challenge.GetFailureLockDescription();
-        } else {
-            return string.Empty;
-        }
+        string description = (challenge != null) ? challenge.GetFailureLockDescription() : null;
+        return description ?? string.Empty;
     }
 
     public bool IsFailureLocked() {
